Remote input is hard to diagnose from the log. When sends to the console fail, every failed packet writes its own exception entry, so one dropped link buries everything else, and socket failures lack the RemoteInput context the other messages carry. Other events leave no trace: a connect request without a console address, a request for a different console while one is already connected, and the disconnect itself. Repeated send failures should be logged sparingly with none lost from the count, those silent cases should be logged, and disconnecting should report how many packets were sent and failed. Return values stay the same.

The log is the main way to find out why a console does not react to a pad, and right now it is both too loud and too quiet. Both SendData overloads catch whatever goes wrong and write a full exception entry each time before returning false. Pad state goes out as a continuous stream, and the manager calls UpdateConsoleGamepad for entries of an array of layouts, so a failing link probably produces several entries per update for as long as it lasts.

The byte-array overload also logs through ToolException, while the object overload uses ToolExceptionCtx with the "RemoteInput" context. Socket errors are the likelier failure, and they are the ones that disappear when somebody filters by that context. The message text is identical in both, so nothing is gained by keeping two separate reporting paths.

Connect has the opposite fault. With a null or empty address it returns false without a word. With a client already open it returns true at once, even if the arguments name another console. That second case is the more misleading one: the caller sees success, the user believes the new console is in use, and input keeps going to the old one. I want to log that without altering the result, because the manager branches on the return value of Connect.

For the send failures I considered logging only the first failure of an unbroken run and announcing recovery on the next success. That breaks down when failures and successes alternate. One subclass sends a header and then the pad data as two SendData calls, so a header that goes through followed by data that fails to convert would start a new run every time, and the flood would return with recovery messages on top. Limiting by time does not depend on the pattern: a failure is logged, and those within the next five seconds are only counted.

The count must not vanish, so the next logged failure says how many earlier ones went unlogged. If no further failure comes after the window, that remainder never gets its own entry, but the total kept for the connection still includes it, and Disconnect writes that total. Five seconds is a judgement: short enough that an ongoing fault stays visible, long enough that other messages remain readable.

I measure the window with a Stopwatch rather than the wall clock, since a clock set backwards could otherwise silence failures for a long time. Its IsRunning state also tells me whether anything has been logged yet, so no extra flag is needed. Connect resets it together with the counters once it is past the early returns, which means the first failure of a new connection is always logged, even right after a noisy old one. The counters take no lock; sends probably all come from one update thread, and a slightly wrong diagnostic count would be harmless anyway.

Take failures at 0, 1, 2 and 6 seconds after the first. The present lines write four exception entries. The new ones write two: the entry at 0 seconds has the familiar text, and the one at 6 seconds adds " 2 earlier failures were not logged." The failed total is 4, and all four calls return false as before. The cost is that a different kind of exception inside the window is counted but its details are not written; I accept that, because a lasting fault will show up at the next report.

For Connect, suppose the client is open to 10.0.0.5 on port 9000 and a request arrives for 10.0.0.6 on the same port. Today that returns true silently. With the change it still returns true, but the log names both endpoints and says to disconnect first. A repeated request for 10.0.0.5 on 9000 stays quiet, since nothing is being ignored. The comparison is on the address string, so two spellings of one address would log a harmless extra message.

In Disconnect the summary belongs inside the branch that closes an open client, after the field is set to null. Written there, it runs only when there was a connection, so a second Disconnect does not log a meaningless line of zeros. The sent figure counts datagrams that UdpClient.Send accepted, which is not proof of delivery, and a conversion failure counts as a failed send because it goes through the same reporting. The comment on the object overload claims that a conversion exception is logged, so it has to mention the limit now.

A test with a recording log and a small subclass can pin most of this down without a console. Calling SendData twice in quick succession with no client open should return false both times and leave exactly one entry, in the RemoteInput context. Connect with an empty address should return false and log one message. With a client open, asking for another port should return true and log the ignored request, while the same arguments log nothing. A disconnect after a known number of sends should report that number, plus any sends made for the four empty pads, once.

@@ -7,6 +7,7 @@
  * clears the endpoint fields, so Connect can run again afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using LORVIVIO.Base.Logging;
@@ -24,6 +25,10 @@
         #region Constants
 
         private const int MAX_CONSOLE_PACKET_BYTES = 128;
+        /// <summary>
+        /// Send failures within this time after a logged one are counted instead of logged.
+        /// </summary>
+        private const int SEND_FAILURE_LOG_INTERVAL_MS = 5000;
 
         #endregion // Constants
 
@@ -40,6 +45,12 @@
         protected IPEndPoint _connectedEndPoint;
         private string _consoleIpAddress;
         private int _consolePort;
+        // Totals for the current connection, reset by Connect and logged by Disconnect.
+        private long _sentPacketCount;
+        private long _failedSendCount;
+        // Failures skipped since the last logged one; the timer runs from that logged failure.
+        private long _unloggedFailureCount;
+        private readonly Stopwatch _failureLogTimer = new Stopwatch();
         #endregion // Fields
 
         #region Constructor
@@ -68,13 +79,26 @@
         {
             if (String.IsNullOrEmpty(consoleIpAddress))
             {
+                _log.MessageCtx("RemoteInput", "Not connecting: no console address was given.");
                 return false;
             }
 
             if (_udpClient != null)
             {
+                if (consoleIpAddress != _consoleIpAddress || port != _consolePort)
+                {
+                    _log.MessageCtx("RemoteInput", string.Format(
+                        "Still connected to {0}:{1}, ignoring request for {2}:{3}. Disconnect first to switch.",
+                        _consoleIpAddress, _consolePort, consoleIpAddress, port));
+                }
+
                 return true;
             }
+
+            _sentPacketCount = 0;
+            _failedSendCount = 0;
+            _unloggedFailureCount = 0;
+            _failureLogTimer.Reset();
 
             // Reset these just to get their counters back to zero, no need to check return values.
             PadLayoutBase.ResetUpdateCount();
@@ -158,6 +182,9 @@
                 _udpClient.Close();
                 _udpClient.Dispose();
                 _udpClient = null;
+                _log.MessageCtx("RemoteInput", string.Format(
+                    "Disconnected UDP client from: {0}:{1} ({2} packets sent, {3} sends failed)",
+                    _consoleIpAddress, _consolePort, _sentPacketCount, _failedSendCount));
             }
 
             _connectedEndPoint = null;
@@ -173,8 +200,8 @@
 
         /// <summary>
         /// Converts the object to bytes with RemoteViewerUtils.ObjectToByteArray. A conversion
-        /// exception is logged and returns false; socket errors are caught by the byte-array
-        /// overload.
+        /// exception is reported through ReportSendFailure, which limits how often it logs, and
+        /// returns false; socket errors are caught by the byte-array overload.
         /// </summary>
         protected bool SendData(object data)
         {
@@ -184,10 +211,7 @@
             }
             catch (Exception e)
             {
-                _log.ToolExceptionCtx("RemoteInput", e,
-                    string.Format("Unable to send data from UDP client to {0}:{1}.",
-                        _consoleIpAddress, _consolePort));
-
+                ReportSendFailure(e);
                 return false;
             }
         }
@@ -201,14 +225,40 @@
             try
             {
                 _udpClient.Send(data, data.Length);
+                _sentPacketCount++;
                 return true;
             }
             catch (Exception ex)
             {
-                _log.ToolException(ex, string.Format("Unable to send data from UDP client to {0}:{1}.",
-                    _consoleIpAddress, _consolePort));
-                return false;
-            }
+                ReportSendFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts every failure but logs at most one per SEND_FAILURE_LOG_INTERVAL_MS, because pad
+        /// packets are sent continuously and a broken link would otherwise flood the log.
+        /// </summary>
+        private void ReportSendFailure(Exception ex)
+        {
+            _failedSendCount++;
+            if (_failureLogTimer.IsRunning &&
+                _failureLogTimer.ElapsedMilliseconds < SEND_FAILURE_LOG_INTERVAL_MS)
+            {
+                _unloggedFailureCount++;
+                return;
+            }
+
+            string message = string.Format("Unable to send data from UDP client to {0}:{1}.",
+                _consoleIpAddress, _consolePort);
+            if (_unloggedFailureCount > 0)
+            {
+                message += string.Format(" {0} earlier failures were not logged.", _unloggedFailureCount);
+            }
+
+            _log.ToolExceptionCtx("RemoteInput", ex, message);
+            _unloggedFailureCount = 0;
+            _failureLogTimer.Restart();
         }
 
         #endregion // Network Functions
